When loading or saving the accounting settings goes wrong, the only sign is an error window, and nothing is kept for later diagnosis. A failed save looks the same whether the server config was never written or only the cache refresh afterwards failed. A biller id with no matching user makes loading fail without saying which id is at fault, and a save refused for a missing title doesn't say which entry lacks it. Please have loads and saves leave a diagnostic trace that answers these questions. What the user sees must stay as it is.

LoadData and Save both wrap several operations in one try block and hand whatever exception arrives to a window through ChildWindowService. Nothing in these methods records the failure anywhere else. Once the window is closed, the exception is gone, and a support person has only the user's memory of it. That is the general gap, and three particular cases inside it make the records worth designing rather than just writing the exception out.

The first case is Save. It fetches a fresh server config, puts the two accounting fields into it, calls SaveServerConfig and then calls UpdateCache. A failure in any of these ends in ShowSavingErrorWindow. If UpdateCache throws, the settings have already been handed to the server successfully, yet the user is told that saving failed. Whoever investigates needs to know on which side of SaveServerConfig the exception arose, because one situation calls for another save and the other only for a cache refresh.

The second case is the titling in Apply. For each setting with a BillerId it asks GetTokenFromId for the token, and that uses First on the cached users. When no user matches, First throws an InvalidOperationException that speaks of a sequence without a matching element and never mentions the id. It also stops at the first bad setting, so a config with two stale billers reveals them one at a time, if at all.

The third case is the title check in Save. When some custom setting has a null Title, ShowGenericValidationErrorAsync is awaited and the method returns. That call takes no arguments, so it cannot say which entry is to blame. A freshly added setting probably has no title yet, which makes this an ordinary path rather than an exotic one, and today it leaves no record at all.

For the output I use Trace from System.Diagnostics. An injected logger would be the alternative, but it needs a new constructor parameter and a registration in the container, and an accounting settings test resolves UserSettingsVM from that container. Trace needs neither, and any listener the application configures receives the messages. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Debug would be the wrong choice, since its calls normally vanish from release builds, where the diagnosis matters most.

To tell the stages apart I keep a local variable, step, that names the work in progress and is reassigned just before each stage. Separate try blocks around each await would give the same information, but they would repeat the window call and risk changing which failures reach it. With one variable, the single catch remains and the control flow is untouched. In Save the steps are fetching the server config, applying the new settings, writing the server config, and refreshing the cache after the config was saved. The last wording is deliberate, because it states outright that the write had already succeeded.

LoadData gets the same treatment with steps for fetching, reading the user cache, copying the accounting settings and titling the biller settings. A Stopwatch started before the try gives both methods an elapsed time, which helps separate a slow server from an immediate refusal. On success each method writes one information line: the load reports how many doctors, staff and biller settings it ended up with, and the save reports how many biller settings it wrote. An empty doctor list is then easy to recognise as a filtering or cache matter rather than a failed load.

For the missing billers I gather every distinct id without a cached user before the titling loop and write them in one warning. The loop still runs and GetTokenFromId still throws exactly as it does now. Replacing First with a tolerant lookup would be tempting, but it would make a failing load succeed with a placeholder title, and that is a behaviour decision that doesn't belong here. The cost is an additional scan of the cached users for each distinct biller, which should be negligible for a settings screen.

Take three settings with biller ids 7, 12 and 31, where only 7 is in the cache. At present the first gets its title, the second throws, and the loading error window receives an exception that names neither 12 nor 31. With the new lines the trace first carries "Biller settings refer to 2 user id(s) missing from the user cache: 12, 31." and then an error saying the load failed while titling the biller settings, with the full exception. The window receives the same exception as before. Settings whose BillerId is null are skipped by the search, and they keep their question mark title.

Now take a save with three custom settings of which the second and third have a null Title. Today the generic validation window appears and the method returns. Afterwards the same happens, preceded by "Accounting settings not saved: 3 custom settings, no title at position(s) 2, 3." I count positions from one, because they are meant to be compared with the list as a person reads it. The test reuses checkTitle, so the warning and the refusal cannot disagree. An empty Title is not null and so is neither refused nor listed.

Some details deserve care. The error is traced before the window is opened, so the record exists even if showing the window fails. The messages carry ids, counts and positions but no user tokens, although the exception text is written in full and contains whatever the repositories put there. The saved count is taken from the config that was written rather than from CustomSettings, since that collection could change while the awaits are pending.

A test can attach a listener to Trace.Listeners and use stub repositories. The most valuable case lets SaveServerConfig succeed and UpdateCache throw, then asserts that the error mentions the config having been saved and that the saving error window is still requested. Others should pin both missing ids appearing in one warning while the load still fails, and the positions listed for untitled settings with SaveServerConfig never called. A clean load should produce a single information line and no warning.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -259,6 +260,10 @@
 
         public override async Task LoadData()
         {
+            // Names the work in progress, so a traced failure shows where it happened.
+            var step = "fetching the server config";
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 this.IsBusy = true;
@@ -266,20 +271,37 @@
                 // previous values in place and shows the loading error window.
                 var serverConfig = await this._settingsRepository.GetServerConfig();
 
+                step = "reading the user cache";
                 // Doctors are limited to active ones that can send invoices, staff to active ones;
                 // ToList snapshots both so later cache changes don't alter them.
                 this.Doctors = this._cacheRepository.AllUsers.OfType<Doctor>().Where(d => !d.IsInactive && d.CanSendInvoices).ToList();
                 this.Staffs = this._cacheRepository.AllUsers.OfType<Staff>().Where(d => !d.IsInactive).ToList();
+
+                step = "copying the accounting settings";
                 this.DefaultSetting = serverConfig.AccountingConfig.DefaultAccountingSetting;
                 // Copying into a new ObservableCollection means adding and removing settings
                 // doesn't touch the config's list until Save.
                 this.CustomSettings = new ObservableCollection<AccountingSetting>(serverConfig.AccountingConfig.BillerSpecificSettings);
 
+                step = "titling the biller settings";
                 // Apply must run after CustomSettings is set.
                 this.Apply();
+
+                Trace.TraceInformation(
+                    "Accounting settings loaded in {0} ms: {1} doctors, {2} staff, {3} biller settings.",
+                    watch.ElapsedMilliseconds,
+                    this.Doctors.Count(),
+                    this.Staffs.Count(),
+                    this.CustomSettings.Count);
             }
             catch (Exception e)
             {
+                // Traced first, so the record exists even if the window can't be shown.
+                Trace.TraceError(
+                    "Loading accounting settings failed while {0}, after {1} ms: {2}",
+                    step,
+                    watch.ElapsedMilliseconds,
+                    e);
                 this.ChildWindowService.ShowLoadingErrorWindow(e);
             }
             finally
@@ -294,6 +316,22 @@
         /// </summary>
         private void Apply()
         {
+            // The loop stops at the first id missing from the cache, so all missing ids are
+            // collected and traced before it runs.
+            var missingIds = this.CustomSettings
+                .Where(s => s.BillerId.HasValue)
+                .Select(s => s.BillerId.Value)
+                .Distinct()
+                .Where(id => !this._cacheRepository.AllUsers.Any(x => x.Id == id))
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Biller settings refer to {0} user id(s) missing from the user cache: {1}.",
+                    missingIds.Count,
+                    string.Join(", ", missingIds));
+            }
+
             foreach (var setting in this.CustomSettings)
             {
                 setting.Title = string.Format(this.Strings.SettingFor, setting.BillerId.HasValue ? this.GetTokenFromId(setting.BillerId.Value) : "?");
@@ -303,7 +341,8 @@
         private string GetTokenFromId(int id)
         {
             // First throws when the id is missing from the cache; during LoadData that ends in the
-            // loading error window.
+            // loading error window. The exception doesn't name the id; Apply traces the missing
+            // ids beforehand.
             return this._cacheRepository.AllUsers.First(x => x.Id == id).Token;
         }
         #endregion Constructors
@@ -316,10 +355,23 @@
             Func<AccountingSetting, bool> checkTitle = a => a.Title != null;
             if (this.CustomSettings.ToList().Select(a => checkTitle(a)).Any(v => !v))
             {
+                // The window is generic, so the positions at fault (counted from 1) are traced.
+                var untitled = this.CustomSettings
+                    .Select((a, i) => new { Setting = a, Position = i + 1 })
+                    .Where(x => !checkTitle(x.Setting))
+                    .Select(x => x.Position);
+                Trace.TraceWarning(
+                    "Accounting settings not saved: {0} custom settings, no title at position(s) {1}.",
+                    this.CustomSettings.Count,
+                    string.Join(", ", untitled));
                 await this.ChildWindowService.ShowGenericValidationErrorAsync();
 
                 return;
             }
+
+            // Names the work in progress, so a traced failure shows whether the config was saved.
+            var step = "fetching the server config";
+            var watch = Stopwatch.StartNew();
 
             try
             {
@@ -328,16 +380,29 @@
                 // the rest keeps the server's current values.
                 var serverConfig = await this._settingsRepository.GetServerConfig();
                 
+                step = "applying the new settings";
                 serverConfig.AccountingConfig.DefaultAccountingSetting = this.DefaultSetting;
                 serverConfig.AccountingConfig.BillerSpecificSettings = this.CustomSettings.ToList();
+                step = "writing the server config";
                 await this._settingsRepository.SaveServerConfig(serverConfig);
+                step = "refreshing the cache after the config was saved";
 
                 // The cache is refreshed after a successful save; a failure in fetching, saving or
                 // refreshing shows the saving error window.
                 await this._cacheRepository.UpdateCache();
+
+                Trace.TraceInformation(
+                    "Accounting settings saved in {0} ms with {1} biller settings.",
+                    watch.ElapsedMilliseconds,
+                    serverConfig.AccountingConfig.BillerSpecificSettings.Count());
             }
             catch (Exception e)
             {
+                Trace.TraceError(
+                    "Saving accounting settings failed while {0}, after {1} ms: {2}",
+                    step,
+                    watch.ElapsedMilliseconds,
+                    e);
                 this.ChildWindowService.ShowSavingErrorWindow(e);
             }
             finally
